A tracer effect is positioned over its defender once, on the first tick, and then stays at that spot for the rest of its lifetime. If the defender walks away, the trace hangs over empty ground and no longer shows who is being targeted. Let a designer choose, per tracer prefab, whether the effect keeps its place above the defender as it moves. The choice should be off by default, so existing prefabs look as they do today. If the defender disappears while being followed, the effect should stay at its last position and end on time.

Tick does two jobs today. It adds dt to _life and compares the total with lifeTime, and on the first call after a reset it copies the defender's position, raised by yOffset, into the effect's own transform. The _leapt flag guards that copy, so no later call touches the position again. The comment beside it says so outright: later ticks leave the effect where it is even if the defender moves. That is a deliberate choice, but it is the only one available, and nothing on the prefab can ask for anything else.

The cost grows with lifeTime and with how fast units move. For a very short trace the single placement is fine, since the unit has barely left the spot. For a longer one the marker and the unit drift apart, and a marker meant to sit over a defender ends up pointing at nothing. Because lifeTime and yOffset are already public fields tuned on the component, a third setting of the same sort is the natural place for this decision. I add a public bool, followDefender, left at its default of false. Prefabs saved without the field then keep the single placement.

I considered parenting the effect to the defender. That would track movement without any work in Tick, but the tracer would also take on the unit's rotation and scale, and it would be destroyed along with the unit while other code may still hold it. Game keeps a list of active TracerEffect objects and ticks them, so that would be a poor trade. Moving the tracer from Game instead would force it to know the height offset and the stored unit, both of which belong here. Repeating the position assignment inside Tick keeps ownership where it already is.

The first Tick keeps its own branch. It places the effect whatever the setting says, exactly as now, and the follow case is an else branch, so the position is written at most once per call. Both branches need the same expression, so I move it into a small private method, PlaceAboveDefender, rather than having two copies of the offset arithmetic that could diverge.

Following brings in one new risk. Until now the defender's transform was read on a single call; with following it is read on every call, so a unit removed halfway through the effect would matter. UnitAvatar is probably a Unity component, in which case comparing it with null also catches a destroyed object. The follow branch therefore checks _defender first. When the unit is gone, the tracer rests at its last position and _life still runs to the end. I leave the first placement unguarded, because its present behaviour is not part of this need.

Take lifeTime 0.5, yOffset 0.6 and dt 0.2, with the defender at (0, 0, 0) on the first tick, (1, 0, 0) on the second and (2, 0, 0) on the third. Under the present lines the effect sits at (0, 0.6, 0) on all three calls. With followDefender set it sits at (0, 0.6, 0), then (1, 0.6, 0), then (2, 0.6, 0). The return values are false, false, true either way. With the setting off, the positions match today's. If the unit is destroyed after the second tick, the following effect stays at (1, 0.6, 0) and the third call still returns true.

Several comments would become wrong or incomplete. The header says the effect moves on the first call, and the summary on _leapt says the position is taken only then. Both need to mention the follow case, and the summary of Tick should state that timing does not depend on it.

A test should pin down three things: the position stays fixed with the setting off, it tracks with the setting on, and a destroyed defender neither throws nor delays the end once the effect has been placed. One matter still has to be checked on the prefab itself: particles simulated in world space stay where they were emitted, so only new ones would appear over the moved unit.

@@ -3,8 +3,9 @@
  * dictionary that InstaFinderUtils builds over this GameObject. SetContent resets the timer and
  * placement flag, stores the defender, and shows one of two team trace objects depending on
  * whether the team matches the local player's team. Tick adds up time, moves the effect above the
- * defender on its first call, and reports when lifeTime has elapsed. SetContent has to run before
- * Tick, because Tick reads the stored defender's transform.
+ * defender on its first call, keeps it there on later calls when followDefender is set, and
+ * reports when lifeTime has elapsed. SetContent has to run before Tick, because Tick reads the
+ * stored defender's transform.
  */
 using UnityEngine;
 
@@ -45,12 +46,17 @@
         /// </summary>
         public float yOffset = 0.6f;
         /// <summary>
+        /// When true, every Tick moves the effect back above the defender, so it stays with a unit
+        /// that walks. When false, the effect keeps the position it got on its first Tick.
+        /// </summary>
+        public bool followDefender = false;
+        /// <summary>
         /// Seconds accumulated by Tick since the last SetContent.
         /// </summary>
         private float _life;
         /// <summary>
-        /// Set once Tick has placed the effect, so the position is taken only on the first Tick
-        /// after SetContent.
+        /// Set once Tick has placed the effect after SetContent. From then on the position changes
+        /// only if followDefender is true.
         /// </summary>
         private bool _leapt;
         /// <summary>
@@ -118,7 +124,8 @@
 
         /// <summary>
         /// Returns true once the accumulated time reaches lifeTime. Example: with lifeTime 0.5 and
-        /// dt 0.2 it returns false, false, then true on the third call at 0.6.
+        /// dt 0.2 it returns false, false, then true on the third call at 0.6. The timing is the
+        /// same whether or not the effect follows the defender.
         /// </summary>
         public bool Tick(float dt)
         {
@@ -126,15 +133,28 @@
 
             if (_leapt == false)
             {
-                // Only the first Tick places the effect; later ticks leave it where it is even if
-                // the defender moves.
+                // The first Tick always places the effect, whether or not it follows afterwards.
                 _leapt = true;
-                transform.position = _defender.transform.position + Vector3.up * yOffset;
+                PlaceAboveDefender();
+            }
+            else if (followDefender && _defender != null)
+            {
+                // A defender that disappears while being followed leaves the effect at its last
+                // position, where it runs out its lifetime.
+                PlaceAboveDefender();
             }
 
             // Because of >=, a lifeTime of 0 ends on the very first Tick.
             return _life >= lifeTime;
         }
+
+        /// <summary>
+        /// Moves the effect to yOffset world units above the defender's current position.
+        /// </summary>
+        private void PlaceAboveDefender()
+        {
+            transform.position = _defender.transform.position + Vector3.up * yOffset;
+        }
     }
 
 }
